When a roadmap load finishes with no entries to show, the screen keeps its loading bar up as if data were still coming. Such a roadmap, whether empty or lacking its entries list, should end the loading state and show just the placeholder entry.

Once loading is over, Tick sets presenterUpdated and then does all its display work behind one condition: roadmap is non-null, entries is non-null and Count is above zero. HideLoadingBar and AddFakeEntry sit inside that condition with the card loop, so an empty result skips all three. Since presenterUpdated is already true, later frames do not come back to it, and the bar stays until the roadmap is loaded again. A player cannot tell "nothing published" from "still loading".

Hiding the bar depends on the load being finished, not on what it produced, so I move it out of the condition. The placeholder moves out as well, after the loop, because a cleared stage with no bar and no cards would look broken. Only the loop needs the null checks; the Count check can go, as looping over an empty list does nothing. I could instead treat an empty API answer as a failure and use the bundled file, but an empty roadmap may be a truthful answer, and stale entries would hide that.

A collection whose entries list is null needs one more change. The image step is guarded only by receivedRoadmap being non-null, and its body probably enumerates entries, so a null list would throw before the load is marked finished and Tick would never get its turn. Guarding on receivedRoadmap?.entries covers both a null collection and a null list.

With entries as an empty list, the present lines leave the bar up and add nothing; the new ones hide the bar and add the placeholder alone. With two entries, both versions hide the bar, add two cards and then the placeholder, in that order. A test should pin down those two cases plus a null list and a null collection, and check that a second Tick adds nothing more. It still has to be checked that AddFakeEntry works on a stage with no cards before it, though it probably does.

@@ -89,8 +89,9 @@
         isFilebasedRoadmap = true;
       }
 
-      // get image for entries
-      if (receivedRoadmap != null)
+      // get image for entries; without an entries list there is nothing to fetch and the load
+      // simply completes
+      if (receivedRoadmap?.entries != null)
       {
         if (!isFilebasedRoadmap)
         {
@@ -232,19 +233,19 @@
         if (!roadmapLoading && !presenterUpdated)
         {
           presenterUpdated = true; // prevents endless UI updates
-          // With no entries, the loading bar stays visible and no cards are added, not even the
-          // placeholder entry.
-          if (roadmap != null && roadmap.entries != null && roadmap.entries.Count > 0)
+          // The load is over, so the loading bar goes away even if there is nothing to list.
+          presenter.HideLoadingBar();
+          if (roadmap != null && roadmap.entries != null)
           {
-            presenter.HideLoadingBar();
             foreach (Entry entry in roadmap.entries)
             {
               presenter.AddNewCardToStage(entry);
             }
-
-            // The placeholder entry always goes after the real cards.
-            presenter.AddFakeEntry();
           }
+
+          // The placeholder entry always goes after the real cards; with no entries it is the
+          // only card on the stage.
+          presenter.AddFakeEntry();
         }
 
         // Spins the loading bar while it is shown.
